The screenshot tests only try one setting: the URL and end screenshots together, on a script with a single navigation. Nothing checks what happens with only one of the two kinds, with no kind at all, or with a script that navigates more than once. A mistake in numbering, in placement, or in the default could therefore go unnoticed. The existing case also never checks that preparing leaves the caller's commands unchanged, or that extraction still returns the page while screenshots are taken. The screenshot behaviour needs to be pinned down for each of these situations, both in the prepared script and in the PNG files that a run actually writes.

The screenshot test builds a runner with ScreenshotFolder set to the test folder and Screenshots set to ScreenshotKinds.Url | ScreenshotKinds.End. It takes the eight commands from Make_Extract_All, calls PrepareScreenshots, and checks three things: the count is 10, prepared[7] starts with the SAVEAS TYPE=PNG prefix and ends in _1_URL.png, and prepared[9] ends in _2_END.png. It then runs the original commands and checks that exactly two PNG files exist, sorted as _1_URL before _2_END. That single combination is the only thing the file says about screenshots.

Several questions stay open with that one case. With both kinds set on a script that has one URL line, a counter that numbers by kind rather than by position still produces _1_URL and _2_END. A runner that adds a shot only after the first URL line also passes, because there is only one URL line. Nothing shows where the end shot goes when the URL kind is off, or that the default adds no lines at all.

The default matters most, because every other test in the class builds a plain MacroRunner with no folder and no kinds, and those tests play successfully. The default kinds therefore probably inject nothing. That inference should be an explicit test, not something the other tests rely on by accident.

Some facts are already implied by the existing case without being asserted. The test prepares commands and then passes the same commands, not prepared, to RunMacro, and it expects two files rather than four. So PrepareScreenshots probably returns a new list and leaves its argument alone, and RunMacro does its own injection. I want that asserted directly: after preparing, commands.Count is still 8. I also want prepared[6] to still be the URL GOTO line and prepared[8] to still be the extraction line, which proves the shot really sits between them and does not replace anything. The run also sets extracted, yet the test never looks at it. Asserting that it equals Html shows that the injected SAVEAS lines do not disturb the EXTRACT output.

For the multi-navigation case I build on Make_Extract_All and insert one more URL GOTO line at index 7, so it sits just before the extraction. Call this input A: the /one URL at 6, the /two URL at 7, and the extraction at 8, nine lines in all. The present file has no test that feeds A to anything. With only the Url kind, I expect 11 prepared lines: URL one at 6, _1_URL at 7, URL two at 8, _2_URL at 9, and the extraction still last at 10 because End is off. Played, the extraction happens after the second navigation, so extracted must be page two. Two files must appear, _1_URL then _2_URL. This is the case that shows numbering follows script order across repeated URL lines.

For End alone on the eight plain commands, which I call input B, the current file only knows the combined result of 10 lines. The new case expects 9 lines: the first eight equal to the original commands, and prepared[8] a PNG line ending in _1_END.png. The number is 1 because no URL shot comes before it. A run then leaves exactly one file. For no kinds with only the folder set, PrepareScreenshots should return a list equal to the commands, and a run should leave the folder without any PNG, while extracted is still Html.

I considered a Theory over the enum with InlineData. The cases differ too much in their expected counts, indices and file names for one parameterised body to stay readable. The Url-only case also needs the extra navigation to be meaningful, so separate Facts read better and fail with clearer names.

The prefix "SAVEAS TYPE=PNG FOLDER=" + folder.Replace(" ", "<SP>") + " FILE=" is now needed in several tests. I give it a small read-only property next to the folder field and use it in the existing test too. That assertion keeps exactly the same expected string, so nothing gets looser. The property is written with a plain get accessor to match the older style of the file.

Listing and sorting the PNG files also repeats. The existing test explains that Directory.GetFiles has no order and sorts the result. I move that into a private helper placed after Dispose and adjust the comment so it refers to the helper. The assumption is unchanged: the names share a prefix within one run, so sorting puts the numbers in order. That is the same assumption the current test already makes.

Page two's markup is written out twice, in the constructor and in the assertion of the multiple-macro test. The new Url-only test compares against it a third time, so I lift it into a constant beside Html. The constructor and the older assertion use it with the identical string, so what they serve and check does not change.

Some edge cases need care. Each test instance gets its own GUID folder from the constructor, so the Empty and Single checks on the PNG list cannot see files from another test. Dispose deletes the folder recursively, so the new PNGs are cleaned up like the existing ones. The folder name contains a space, so every new prepared-line check also exercises the <SP> replacement through the shared prefix.

The header comment lists what the class covers and only says "screenshot injection". I extend it to name each kind alone, both together, none, and several navigations, so the description matches the tests. Nothing outside the test class changes. No public member of MacroRunner, MacroMaker or PageServer is renamed, and the tests call only members the file already uses in the same way: PrepareScreenshots, the ref/out RunMacro overload, the Screenshots and ScreenshotFolder initialisers, and server.Url. The only other calls are List.Insert and GetRange, Directory.GetFiles, and Assert.Single and Assert.Empty from xUnit.

What these tests pin down is placement (right after each URL line, the end shot after the last command), numbering (one counter across kinds, in script order), the default (no injection), and that the caller's list and the extracted HTML are untouched. A regression in any one of these now fails a test whose name says which behaviour broke.

@@ -4,7 +4,8 @@
  * constructor gives every test two served pages and its own temporary folder. Dispose stops the
  * server and deletes that folder with its contents. The tests cover direct playback, playback
  * through the server acting as a proxy, a script played from a file path, several macros on one
- * runner until Close, screenshot injection, and the messages for empty and failing input.
+ * runner until Close, screenshot injection (each kind alone, both kinds together, no kind, and
+ * a script that navigates more than once), and the messages for empty and failing input.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     public class MacroRunnerTests : IDisposable
     {
         private const string Html = "<html><body><h1>Page one</h1></body></html>";
+        private const string HtmlTwo = "<html><body>Page two</body></html>";
         private readonly PageServer server = new PageServer();
         /// <summary>
         /// The space in the name makes the folder exercise the &lt;SP&gt; replacement used in
@@ -25,10 +27,18 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "dmacros tests " + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The start of every injected screenshot line for this test's folder.
+        /// </summary>
+        private string ShotPrefix
+        {
+            get { return "SAVEAS TYPE=PNG FOLDER=" + folder.Replace(" ", "<SP>") + " FILE="; }
+        }
+
         public MacroRunnerTests()
         {
             server.Pages["/one"] = Html;
-            server.Pages["/two"] = "<html><body>Page two</body></html>";
+            server.Pages["/two"] = HtmlTwo;
             Directory.CreateDirectory(folder);
         }
 
@@ -36,6 +46,17 @@
         {
             server.Dispose();
             Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// The PNG files in the test folder. Directory.GetFiles gives no order, so the names are
+        /// sorted, which puts the shots of one run in the order of their numbers.
+        /// </summary>
+        private string[] SortedShots()
+        {
+            string[] shots = Directory.GetFiles(folder, "*.png");
+            Array.Sort(shots);
+            return shots;
         }
 
         [Fact]
@@ -115,7 +136,7 @@
             runner.Close();
 
             Assert.Equal(Html, first);
-            Assert.Equal("<html><body>Page two</body></html>", second);
+            Assert.Equal(HtmlTwo, second);
         }
 
         [Fact]
@@ -128,20 +149,95 @@
             // after the URL line at index 6, one at the very end, numbered in script order.
             List<string> prepared = runner.PrepareScreenshots(commands);
             Assert.Equal(10, prepared.Count);
-            Assert.StartsWith("SAVEAS TYPE=PNG FOLDER=" + folder.Replace(" ", "<SP>") + " FILE=", prepared[7]);
+            Assert.Equal("URL GOTO=" + server.Url("/one"), prepared[6]);
+            Assert.StartsWith(ShotPrefix, prepared[7]);
             Assert.EndsWith("_1_URL.png", prepared[7]);
+            Assert.Equal("TAG POS=1 TYPE=HTML ATTR=* EXTRACT=HTM", prepared[8]);
+            Assert.StartsWith(ShotPrefix, prepared[9]);
             Assert.EndsWith("_2_END.png", prepared[9]);
-
-            string extracted = null;
-            string message;
-            Assert.True(runner.RunMacro(commands, ref extracted, out message), message);
-            // Directory.GetFiles gives no order, so the names are sorted and _1_URL is expected
-            // before _2_END.
-            string[] shots = Directory.GetFiles(folder, "*.png");
-            Array.Sort(shots);
+            // Preparing returns a new list: the commands passed in keep their eight lines, and
+            // the run below injects its own screenshots into them.
+            Assert.Equal(8, commands.Count);
+
+            string extracted = null;
+            string message;
+            Assert.True(runner.RunMacro(commands, ref extracted, out message), message);
+            // The injected SAVEAS lines do not disturb the extraction.
+            Assert.Equal(Html, extracted);
+            // SortedShots puts _1_URL before _2_END.
+            string[] shots = SortedShots();
             Assert.Equal(2, shots.Length);
             Assert.EndsWith("_1_URL.png", shots[0]);
             Assert.EndsWith("_2_END.png", shots[1]);
+        }
+
+        [Fact]
+        public void UrlScreenshotsFollowEveryNavigation()
+        {
+            MacroRunner runner = new MacroRunner() { ScreenshotFolder = folder, Screenshots = MacroRunner.ScreenshotKinds.Url };
+            List<string> commands = MacroMaker.Make_Extract_All(server.Url("/one"));
+            // A second navigation right before the extraction: page two is what gets extracted,
+            // and each URL line gets its own screenshot, numbered in script order.
+            commands.Insert(7, "URL GOTO=" + server.Url("/two"));
+
+            List<string> prepared = runner.PrepareScreenshots(commands);
+            Assert.Equal(11, prepared.Count);
+            Assert.Equal("URL GOTO=" + server.Url("/one"), prepared[6]);
+            Assert.StartsWith(ShotPrefix, prepared[7]);
+            Assert.EndsWith("_1_URL.png", prepared[7]);
+            Assert.Equal("URL GOTO=" + server.Url("/two"), prepared[8]);
+            Assert.StartsWith(ShotPrefix, prepared[9]);
+            Assert.EndsWith("_2_URL.png", prepared[9]);
+            // Without End the extraction stays the last line.
+            Assert.Equal("TAG POS=1 TYPE=HTML ATTR=* EXTRACT=HTM", prepared[10]);
+
+            string extracted = null;
+            string message;
+            Assert.True(runner.RunMacro(commands, ref extracted, out message), message);
+            Assert.Equal(HtmlTwo, extracted);
+            string[] shots = SortedShots();
+            Assert.Equal(2, shots.Length);
+            Assert.EndsWith("_1_URL.png", shots[0]);
+            Assert.EndsWith("_2_URL.png", shots[1]);
+        }
+
+        [Fact]
+        public void EndAloneAddsOneScreenshotAfterTheLastCommand()
+        {
+            MacroRunner runner = new MacroRunner() { ScreenshotFolder = folder, Screenshots = MacroRunner.ScreenshotKinds.End };
+            List<string> commands = MacroMaker.Make_Extract_All(server.Url("/one"));
+
+            // With End alone the URL line gets no screenshot, so the only one is numbered 1 and
+            // the eight commands before it are unchanged.
+            List<string> prepared = runner.PrepareScreenshots(commands);
+            Assert.Equal(9, prepared.Count);
+            Assert.Equal(commands, prepared.GetRange(0, 8));
+            Assert.StartsWith(ShotPrefix, prepared[8]);
+            Assert.EndsWith("_1_END.png", prepared[8]);
+
+            string extracted = null;
+            string message;
+            Assert.True(runner.RunMacro(commands, ref extracted, out message), message);
+            Assert.Equal(Html, extracted);
+            string[] shots = SortedShots();
+            Assert.Single(shots);
+            Assert.EndsWith("_1_END.png", shots[0]);
+        }
+
+        [Fact]
+        public void NoScreenshotKindsLeaveTheScriptAlone()
+        {
+            // The other tests set no kinds and still play, so by default no SAVEAS TYPE=PNG line
+            // is expected, even with a folder given, and nothing is written to it.
+            MacroRunner runner = new MacroRunner() { ScreenshotFolder = folder };
+            List<string> commands = MacroMaker.Make_Extract_All(server.Url("/one"));
+            Assert.Equal(commands, runner.PrepareScreenshots(commands));
+
+            string extracted = null;
+            string message;
+            Assert.True(runner.RunMacro(commands, ref extracted, out message), message);
+            Assert.Equal(Html, extracted);
+            Assert.Empty(SortedShots());
         }
 
         [Fact]
